In the festival reward window's behaviour, every widget gets its own hand-written lookup with null check, and later its own hand-written fallback. Apart from the field, the widget name and the type, the blocks are identical, and each name is typed separately for the lookup, the log message and the warning. Adding or renaming a widget means keeping all of these in step by hand. Please rewrite the binding so that the lookup rule and the fallback rule are each stated once, with one short line per widget. Log texts, their order, the resulting field values and the public HandleNullException must stay as they are.

Init currently repeats one pattern for m_FunctionMain, m_Achievement_List and m_Button_Close: call FindUIObject, cast the result with `as`, compare with null, and log "<name> is null!". HandleNullException repeats a second pattern for the same three fields: if the field is null, log a warning, then assign the UIManager.GetComponent result cast to the field's interface. That makes six blocks of five lines, and only the field, the strings and the interface differ between blocks of the same kind.

The cost lies in the strings. "Achievement_List" appears in the lookup path, in the log text and in the warning text, and nothing ties the three together. If someone renames the widget in the path and forgets the log line, the window reports a widget that no longer exists. The null check and the assignment in a fallback block also name the field separately, so a copied block can easily test one field and fill another.

I want one generic method per rule. BindWidget takes the field by ref and a path, does the lookup and cast, and logs when the result is null. FillWidget takes the field by ref, the widget name and the component type name, and does nothing unless the field is null. Because the field is passed once by ref, the check and the assignment cannot refer to different fields. The type parameter is inferred from the field, so the interface no longer has to be spelled out in each cast. The `where T : class` constraint is what allows `as T`, and the comparison with null remains a reference comparison, as it is on the interface-typed fields today.

A table of widgets walked in a loop would be the obvious alternative, but the three fields have three different interface types, so the table would need a setter delegate per entry and would be harder to read than three calls. I also don't want to fold the fallback into the lookup. HandleNullException is public and can be called on its own, and today all lookup messages come before the first warning. Keeping two steps preserves both.

The log text needs some care, because the list is looked up as "FunctionMain/Achievement_List" but reported as "Achievement_List". I derive the reported name from the path by taking everything after the last slash. For the list path, LastIndexOf returns 12, so Substring(13) gives "Achievement_List". For "Button_Close" there is no slash, LastIndexOf returns -1, and Substring(0) gives the whole string. Both messages therefore read exactly as they do now, and the name is typed only once per lookup.

Take a panel where only the list is missing and ProtectionEnabled is true. Today Init logs "Achievement_List is null!", then HandleNullException warns with "DlgActivityFestivalsAward : Achievement_List" in the text and sets the field from GetComponent("XUIList"). With the new methods the same two messages appear in the same order and the field gets the same value. If instead Button_Close exists but is not an IXUIButton and protection is off, the cast yields null in both versions, "Button_Close is null!" is logged, and the field stays null.

Callers should notice nothing. UIManager registers the dialog through DlgBase with this class as a type argument, so the class name and its public fields have to stay, and they do. The two new methods are private. The comment about the list being found independently of m_FunctionMain also remains true, since BindWidget receives the full path and never looks at the group field.

A test should pin down the exact message texts for a missing top-level widget and for the nested list, because the derived name is the only new computation. It should also check that HandleNullException leaves a field that is already set untouched, without a warning, and that a fallback of the wrong type still leaves the field null rather than throwing.

@@ -21,49 +21,44 @@
     {
         base.Init();
         
-        m_FunctionMain = FindUIObject("FunctionMain") as IXUIGroup;
-        if (m_FunctionMain == null)
-        {
-            Debug.Log("FunctionMain is null!");
-        }
+        BindWidget(ref m_FunctionMain, "FunctionMain");
         // The list is looked up by its full path under FunctionMain, not through m_FunctionMain,
         // so it is found or missed independently of the group field.
-        m_Achievement_List = FindUIObject("FunctionMain/Achievement_List") as IXUIList;
-        if (m_Achievement_List == null)
-        {
-            Debug.Log("Achievement_List is null!");
-        }
-        m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-        if (m_Button_Close == null)
-        {
-            Debug.Log("Button_Close is null!");
-        }
+        BindWidget(ref m_Achievement_List, "FunctionMain/Achievement_List");
+        BindWidget(ref m_Button_Close, "Button_Close");
         if (Singleton<UIManager>.singleton.ProtectionEnabled)
         {
             HandleNullException();
         }
     }
     
+    // A missing widget is reported by the last part of its path.
+    private void BindWidget<T>(ref T widget, string path) where T : class
+    {
+        widget = FindUIObject(path) as T;
+        if (widget == null)
+        {
+            Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+        }
+    }
+
     /// <summary>
     /// As in the sale window, only null fields are touched. Each one is filled with the
     /// GetComponent result cast to its own interface, which is null if the cast fails.
     /// </summary>
     public void HandleNullException()
     {
-        if (m_FunctionMain == null)
+        FillWidget(ref m_FunctionMain, "FunctionMain", "XUIGroup");
+        FillWidget(ref m_Achievement_List, "Achievement_List", "XUIList");
+        FillWidget(ref m_Button_Close, "Button_Close", "XUIButton");
+	}
+
+    private void FillWidget<T>(ref T widget, string widgetName, string componentType) where T : class
+    {
+        if (widget == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgActivityFestivalsAward : FunctionMain------ is null. ");
-            m_FunctionMain = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
+            Debug.LogWarning("UI Resources and Code don't match! ------DlgActivityFestivalsAward : " + widgetName + "------ is null. ");
+            widget = Singleton<UIManager>.singleton.GetComponent(componentType) as T;
         }
-        if (m_Achievement_List == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgActivityFestivalsAward : Achievement_List------ is null. ");
-            m_Achievement_List = Singleton<UIManager>.singleton.GetComponent("XUIList") as IXUIList;
-        }
-        if (m_Button_Close == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgActivityFestivalsAward : Button_Close------ is null. ");
-            m_Button_Close = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-	}
+    }
 }
